The marker's approach to its target is hard to read. Two separate interpolation formulas are chosen by a bare distance of 20, and the nearer one hides what speed the marker really travels at. The far one also ignores the landing time setting. Make the approach state its speed and distances plainly, so it can be tuned safely, while the marker keeps moving and arriving as it does today.

The approach currently has two branches. Beyond 20 units it calls Vector2.Lerp with a fraction of 2 per second; at 20 units or less the fraction is 1 divided by timeToLand minus timeToLand times (1 minus mag / 20). That denominator reduces to timeToLand × mag / 20, so the fraction is 20 / (timeToLand × mag). A Lerp fraction is then multiplied by the remaining distance, and mag cancels out. What is left is a constant speed of 20 / timeToLand, or 40 units per second. The existing comment says the marker speeds up as it nears, which is true of the fraction but not of the movement.

Once that is clear, Vector2.MoveTowards is the natural call, because it takes a distance to travel in this step. The far branch fits the same shape: a fraction of 2 per second over mag units is a speed of mag / 0.5. Both cases become the larger of the distance and 20, divided by timeToLand. I prefer this to merely simplifying the fraction inside Lerp, since that would still hide the constant speed behind a division by the distance. It also ties the far speed to timeToLand. Today the literal 2 agrees with it only because timeToLand is 0.5, so changing that constant would make the speed jump at 20 units.

Take a step of 0.02 seconds. At 10 units the present fraction is 4 per second, so the marker covers 0.08 of 10 units, which is 0.8. The new speed is 20 / 0.5 = 40, and 40 × 0.02 is also 0.8. At 30 units the present code covers 0.04 of 30, which is 1.2; the new speed is 60 and the step is again 1.2. At exactly 20 units both forms give 0.8, so the join stays smooth.

The ends of the range hold as well. At 0.5 units the present fraction for that step is 1.6, which Lerp clamps to 1, so the marker lands on the target; MoveTowards stops at the target too, because 0.8 exceeds what remains. At zero distance the old expression divides by zero and relies on the clamp to absorb an infinite fraction, while the new one never divides by the distance. Floating-point results may differ in the last digits, which doesn't matter for this movement.

The 20 and the arrival threshold of 1 get names beside timeToLand, since all three describe the same approach. The arrival check still measures after the move and still uses a strict less-than, so a marker exactly 1 unit away has not arrived yet. The comment about fractions has to go, replaced by one that describes speed. A test should pin the step length at 10, 20 and 30 units, landing without overshoot from under one step away, and arrival just inside 1 unit but not at it.

@@ -17,6 +17,11 @@
   public const float increaseInRadius = 1.2f;
   public const float rotSpeed = 10;
   public const float timeToLand = 0.5f;
+  // The last landingDistance units are covered at constant speed, in timeToLand seconds for a target
+  // that stands still.
+  public const float landingDistance = 20;
+  // Closer than this, the marker counts as arrived.
+  public const float arrivalDistance = 1;
 
   public const int numberOfBunniesPerRing = 6;
   public const int increaseOfBunniesPerRing = 2;
@@ -204,21 +209,13 @@
       {
         Vector2 targetPos = nextTarget.position;
         Vector2 pos = transform.position;
-        Vector2 diff = (targetPos - pos);
-        float mag = diff.magnitude;
-        if(mag > 20)
-        {
-          // Far away, the marker closes a fixed fraction per second. The near branch's rate
-          // simplifies to 20 / (timeToLand × mag): 2 at 20 units, matching the far branch, 4 at 10
-          // units and 40 at 1 unit, so it speeds up as it nears.
-          transform.position = Vector2.Lerp(pos,targetPos,2f * Time.deltaTime);
-        }
-        else
-        {
-          transform.position = Vector2.Lerp(pos,targetPos,(1f/(timeToLand - (timeToLand * (1- mag / 20)))) * Time.deltaTime);
-        }
-        // Within 1 unit the marker counts as arrived and then snaps to the target every step.
-        if(Vector2.Distance(transform.position, nextTarget.position) < 1){targetReached = true;}
+        // Beyond landingDistance the speed grows with the distance, so a far marker catches up
+        // quickly. Within it the speed stays at landingDistance / timeToLand, 40 units per second.
+        float distance = Vector2.Distance(pos, targetPos);
+        float speed = Mathf.Max(distance, landingDistance) / timeToLand;
+        transform.position = Vector2.MoveTowards(pos, targetPos, speed * Time.deltaTime);
+        // Once arrived, the marker snaps to the target every step.
+        if(Vector2.Distance(transform.position, targetPos) < arrivalDistance){targetReached = true;}
       }
       else
       {
